The E911 confirmation always counts down from a fixed 30 seconds before raising the alert on its own. Different deployments may need a shorter or longer window. The parent popup should be able to choose the countdown length, with today's 30 seconds kept as the default.

Right now `remaining` is initialised to 30 in its field declaration. The timer starts with a due time of 0, so the first tick lowers it at once. With AskWithTimeout the alert is raised when the count reaches exactly zero, and the class summary promises a countdown "from 30 seconds". Nothing outside the component can change that starting value. That is the gap: the auto-raise window is hard-wired even though the component already takes its behaviour from parameters.

I plan to add a `[Parameter] public int TimeoutSeconds` that defaults to 30. Blazor assigns parameters before `OnInitialized`, so I copy it into `remaining` there, just before the timer is created. I will not read it from `SettingsService`, because I do not know what that service exposes. A parameter also fits the way `E911AlertBehavior` already reaches the component. Popup opens this component without setting the new parameter, so it still gets 30 and behaves exactly as it does today. If the parameter changes after initialisation, the running countdown is not restarted. That seems right for a countdown that is already showing on screen.

The risky edge is a value below 1. The callback checks `remaining == 0` after decrementing. A start of 0 would therefore go straight to -1 and never raise the alert, which defeats the point of AskWithTimeout. I clamp the start value with `Math.Max(TimeoutSeconds, 1)`. A value of 0 or a negative value then behaves like 1: the first immediate tick reaches zero and raises the alert. The `== 0` check and the parking of the timer stay as they are. The field comment's "30 becomes 29" wording and the class summary both need updating so they describe the configurable start.

Some examples. With the default, the first tick gives 29 and the alert fires about 29 seconds after initialisation, the same as now. With `TimeoutSeconds` set to 10, the display starts at 9 and the alert fires about 9 seconds in. With 0, the start is clamped to 1, so the first tick gives 0 and the alert is raised immediately, instead of the count sliding to -1 and never firing. A test should pin down the default, a custom value, and the clamped 0 case, checking in each case that `RaiseAlert` is invoked exactly once.

@@ -15,8 +15,8 @@
 namespace QUALARA.Desktop.Shared
 {
     /// <summary>
-    /// Counts down from 30 seconds and then raises the alert automatically, when E911AlertBehavior
-    /// is AskWithTimeout.
+    /// Counts down from TimeoutSeconds (30 by default) and then raises the alert automatically, when
+    /// E911AlertBehavior is AskWithTimeout.
     /// </summary>
     public class E911Countdown : ComponentBase, IDisposable
     {
@@ -33,15 +33,24 @@
         public E911AlertBehavior E911AlertBehavior { get; set; }
 
         /// <summary>
-        /// With a due time of 0 the first tick fires at once, so 30 becomes 29 immediately and zero
-        /// is reached about 29 seconds after initialization.
+        /// Starting value of the countdown, 30 unless the parent sets it. Values below 1 are treated
+        /// as 1. Read once when the component initializes.
         /// </summary>
-        private int remaining = 30;
+        [Parameter]
+        public int TimeoutSeconds { get; set; } = 30;
+
+        /// <summary>
+        /// With a due time of 0 the first tick fires at once, so the start value drops by one
+        /// immediately and zero is reached about TimeoutSeconds - 1 seconds after initialization.
+        /// </summary>
+        private int remaining;
         private Timer countdown;
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
+
+            remaining = Math.Max(TimeoutSeconds, 1);
 
             countdown = new Timer(_ =>
             {
